Every time a person is added to or removed from the letter's list (receivers or copies), the grid jumps back to the first row. After adding, the new person is not the current row. After deleting, the current row is the top of the list rather than the row next to the one just removed, so pressing Delete again offers to remove an unrelated person. When a duplicate is rejected, the grid does not show where that person already sits. The current row should stay where the user expects after each of these actions.

Today the form keeps a single BindingSource, OtherBS, bound to the grid. Fill assigns OtherBS.DataSource from OtherSendRecLetterDAL.SelectAll for the letter and the kind, then enables Delete when any rows exist. Load, btnAdd_Click and btnDelete_Click all call Fill. Assigning a new DataSource makes the BindingSource reset its bindings, which puts Position back on 0. Nothing in Fill or after it sets the position again, so after any add or delete the first row becomes current.

That matters most for deletion. btnDelete_Click deletes OtherBS.Current after a yes/no confirmation and then calls Fill. Suppose the rows are A, B, C and the user is on B, at position 1. B is deleted, Fill rebinds, and the current row is A at position 0. A user working down the list presses Delete again expecting to remove C. The confirmation only asks "are you sure" and does not name anyone, so the click removes A. The confirmation gives no protection here because it does not say which row it acts on.

Adding has a milder version of the same problem. After Insert and Fill, the person just picked in the lookup is somewhere in the list, probably in whatever order SelectAll returns. The current row is the first one, so the user cannot see at a glance that the add worked. The duplicate branch shows "this person has already been selected" but leaves the grid where it was. It would be more useful to move to the row that already holds that person.

I want Fill to take the position it should end on and to apply it after rebinding. The position is clamped to the rows that now exist, and nothing is set when the list is empty. Clamping covers deletion of the last row. With A, B, C and C current at position 2, deleting C leaves two rows. Fill(2) clamps to 1, so B becomes current, which is the natural neighbour. For a middle row the plain index already works: after B at position 1 is deleted, C moves up into index 1, and Fill(1) lands on C. So btnDelete_Click only needs to read OtherBS.Position before deleting and pass it to Fill afterwards. Load passes 0, which keeps today's behaviour on opening.

For adding, the index of the new row is not known before the re-query, so Fill(0) runs first and the person's row is found in the freshly bound list. If it is found, Position moves there. If it is not, because SelectAll for some reason does not return the row, the grid simply stays on the first row as it does now. It does not fail.

Finding a person's row is needed in two places: the duplicate check and the selection after insert. Today the duplicate check casts OtherBS.DataSource to List<OtherSendRecLetterModel> and calls Exists. I will move that cast into one small private helper that returns FindIndex on the same list, -1 when absent. The duplicate check then becomes "index is at least 0". It keeps exactly the same test, GPersonID equal to the chosen GempID, and uses the index to set Position before showing the same message. The existing comment about relying on SelectAll returning a List moves with the cast onto the helper. Both uses still depend on that return type, and the cast still throws if it ever changes, as it does today.

I considered a different route: keep the old Position and pass it to Fill for every caller, adding included. That would be wrong after an add, because the new row can come back at any index and the old position has nothing to do with it. Selecting by person id is the only meaningful target there. Another option was to select by row id (GOtherSendRecID) after a delete. But the deleted row is gone, so there is nothing to look up, and the neighbour by index is what a user expects. Restoring by index therefore suits delete, and lookup by person suits add.

Nothing a caller sees changes beyond the current row. Both constructors, the kind handling, the Insert arguments (including the first-position-or-Guid.Empty rule), the messages and their texts, and the enabling of Delete stay as they are. Both forms, the receivers one and the copies subclass, are built only through their public constructors and never call Fill, so renaming Fill's signature to take a position does not reach them. Fill is private and its three callers all live in this class. I also mend the header comment, which says Fill just re-queries and rebinds, so that it mentions the restored position and the move to an already listed person.

There are a few edge cases. On an empty list, Fill sets nothing and Delete stays disabled, as before. If the user deletes the only row, Count is 0 afterwards and the position is left alone. A negative stored position is not expected from a BindingSource with rows, but the clamp uses Math.Max with 0 anyway so it can never pass a negative index. Math comes from System, which is already imported.

A test should pin down three behaviours. Deleting a middle row leaves the following row current. Deleting the last row leaves the new last row current. Adding a person who ends up in a later position makes that person's row current. A fourth check: choosing someone already listed inserts nothing and moves Position to that person's index. The form tests open both the receivers and the copies variants, so the same checks should run for kind 1 and kind 2.

@@ -2,8 +2,10 @@
  * Lists and edits the people attached to one letter under one kind, through OtherSendRecLetterDAL.
  * The kind is 1 by default and 2 in the frmOtherRonevesht subclass, which also sets the title. On
  * load and after each insert or delete, Fill re-queries the rows for this letter and kind and
- * rebinds the grid. Adding opens a structure lookup to pick a person, rejects anyone already
- * listed, and stores the person with a position.
+ * rebinds the grid, then sets the current row again: on the person just added, or after a delete
+ * on the row that took the deleted one's place. Adding opens a structure lookup to pick a person,
+ * rejects anyone already listed (moving the grid to that person's row), and stores the person
+ * with a position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,29 @@
         private void frmOtherRoneveshtLetter_Load(object sender, EventArgs e)
         {
             AHelper.FarsiBuilt(grdOther);
-            Fill();
+            Fill(0);
         }
 
-        void Fill()
+        /// <summary>
+        /// Re-queries the rows and rebinds the grid. Rebinding puts the current row back on the
+        /// first one, so the wanted position is set again afterwards, clamped to the rows that remain.
+        /// </summary>
+        void Fill(int position)
         {
             OtherBS.DataSource = OtherSendRecLetterDAL.SelectAll(m_Letter.GLetterID, m_Kind);
             btnDelete.Enabled = OtherBS.Count > 0;
+            if (OtherBS.Count > 0)
+                OtherBS.Position = Math.Min(Math.Max(position, 0), OtherBS.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the person's row in the list Fill bound, or -1 when the person is not listed.
+        /// This relies on SelectAll returning a List of OtherSendRecLetterModel. Any other type
+        /// makes this cast throw.
+        /// </summary>
+        int IndexOfPerson(Guid person)
+        {
+            return ((List<OtherSendRecLetterModel>)OtherBS.DataSource).FindIndex(o => o.GPersonID == person);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -58,10 +76,12 @@
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
             Guid person = frm.m_CurrentEmploy.GempID;
-            // The duplicate check runs on the list Fill bound, so it relies on SelectAll returning
-            // a List of OtherSendRecLetterModel. Any other type makes this cast throw.
-            if (((List<OtherSendRecLetterModel>)OtherBS.DataSource).Exists(o => o.GPersonID == person))
+            // The duplicate check runs on the list Fill bound. A person already listed becomes the
+            // current row so the user sees where they are.
+            int existing = IndexOfPerson(person);
+            if (existing >= 0)
             {
+                OtherBS.Position = existing;
                 FMessageBox.Show("اين شخص قبلا انتخاب شده است", "توجه");
                 return;
             }
@@ -69,7 +89,12 @@
             // is stored for someone with none.
             List<StructuresModel> semat = EmployToUserDAL.SelectStructures(person);
             OtherSendRecLetterDAL.Insert(m_Letter.GLetterID, person, semat.Count > 0 ? semat[0].GstID : Guid.Empty, m_Kind);
-            Fill();
+            // The new row's index is only known after the re-query. If it is not found, the grid
+            // stays on the first row.
+            Fill(0);
+            int added = IndexOfPerson(person);
+            if (added >= 0)
+                OtherBS.Position = added;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -78,9 +103,12 @@
                 return;
             if (FMessageBox.Show("آيا از انجام این کار مطمئن هستيد؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int position = OtherBS.Position;
             // The current row is cast to the model to get its own row id, not the person id.
             OtherSendRecLetterDAL.Delete(((OtherSendRecLetterModel)OtherBS.Current).GOtherSendRecID);
-            Fill();
+            // The row after the deleted one moves up into its index. After the last row, Fill
+            // clamps to the new last row.
+            Fill(position);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
